The lookups of field devices, groups and history overview entries in LocalData each spell out the same case-insensitive comparison by hand, inside their own scanning loop. Nothing ties the three copies together, so a later change to how tags are matched could reach one lookup and miss the others, and a device might then be found by one and not by another. Please state the matching rule once and make the three lookups shorter and easier to read. Method names, signatures and results must stay as they are, including how null tags and duplicate entries are treated.

Three methods here answer nearly the same question. IsDevExistInLocalData walks FieldDevList and compares devTag with dev.General.DevTag, isGroupExistInLocalData walks GroupDevList and compares grTag with grDev.GroupName, and GetHistOverviewDataByTagName walks OverviewHistList and compares item.TagName with tagName. Each one writes out 0 == string.Compare(..., true) for itself. The rule that case does not matter therefore lives in three places, and the only comment about nulls sits on the device lookup, although the other two behave the same way.

The real cost is drift. The bare true at the end of string.Compare is easy to misread, and someone who adjusts the comparison for devices has no hint that groups and history entries rely on the same rule. The loops add noise as well: two of them exist only to turn a match into true and the lack of one into false, and the third carries a retData variable and a break where an early return says the same thing.

I want one private static method, IsSameTag, that holds the comparison and the remark about nulls. It needs no instance state, so static fits, and keeping it private means the class offers nothing new to the rest of the program. I keep string.Compare with the ignore-case flag rather than moving to string.Equals with an ordinal option. That overload compares under the current culture, and an ordinal comparison could give other answers for some letters. Such a switch may be worth discussing one day, but it would be a change of behaviour and does not belong in a clean-up.

For the two existence checks, List already offers Exists, which is precisely the loop they write by hand: it stops at the first match and returns false when there is none, also for an empty list. I use an anonymous delegate with a typed parameter, which asks little of the compiler version and keeps the element type in plain sight. The scan is still linear, so the comment about cost stays true. Building a set of tags would be faster, but it would need keeping in step with a list that other code can probably alter directly, and that is a separate concern.

The history lookup has to hand back the entry itself, so Exists does not fit it. A Find call would be the counterpart, but I would first have to check that OverviewHistList is declared as a List. Keeping the foreach and returning item directly avoids that dependency and still gets rid of retData and the break. When nothing matches it returns null, and the comment telling callers to check for that moves next to the return.

Some values make the equivalence concrete. With a stored device tag of "ft-101" and a devTag of "FT-101", the present line gets 0 from string.Compare and returns true; the new line passes the same two strings in the same order to IsSameTag and also returns true. With a null devTag and a stored tag of "", the comparison is not 0 in either form, so that device does not match. If the history holds "TI-1" followed by "ti-1", asking for "Ti-1" gives the first entry now and gives the first entry afterwards.

One difference lies outside ordinary use. A foreach over a List throws if the list is changed in the middle of the scan, while Exists makes no such check. The delegates only read, so a single thread cannot run into this. Code that changes these lists from another thread during a lookup would be unsafe under either form, and I do not treat the old exception as something to preserve.

Tests should pin the shared rule through the public methods: a match that differs only in case for a device, a group and a history entry, a tag that is absent, an empty list, and null against both null and an empty string. For the history lookup, one case should hold two entries whose tags differ only in case and assert that the first is returned, and another should assert null when nothing matches. No caller needs to change, since the signatures and results stay the same.

@@ -115,6 +115,18 @@
         }
 
         /// <summary>
+        /// Check if two tags or names are the same, without regard to case.
+        /// </summary>
+        /// <param name="tagA">The first tag.</param>
+        /// <param name="tagB">The second tag.</param>
+        /// <returns>the check result.</returns>
+        private static bool IsSameTag(string tagA, string tagB)
+        {
+            // A null tag on either side matches only another null.
+            return 0 == string.Compare(tagA, tagB, true);
+        }
+
+        /// <summary>
         /// Check if the device is exist in Local data.
         /// </summary>
         /// <param name="devTag">The device tag.</param>
@@ -123,15 +135,10 @@
         {
             // Linear scan over every device per call, so the filter's cost grows with icons times
             // devices.
-            foreach (FieldDevData dev in this.FieldDevList)
+            return this.FieldDevList.Exists(delegate(FieldDevData dev)
             {
-                // Case-insensitive compare; a null tag on either side matches only another null.
-                if (0 == string.Compare(devTag, dev.General.DevTag, true))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return IsSameTag(devTag, dev.General.DevTag);
+            });
         }
 
         /// <summary>
@@ -139,31 +146,25 @@
         /// </summary>
         public bool isGroupExistInLocalData(string grTag)
         {
-            foreach (GroupDevData grDev in this.GroupDevList)
+            return this.GroupDevList.Exists(delegate(GroupDevData grDev)
             {
-                if (0 == string.Compare(grTag, grDev.GroupName, true))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return IsSameTag(grTag, grDev.GroupName);
+            });
         }
 
         public HistOverviewDataForOne GetHistOverviewDataByTagName(string tagName)
         {
-            // Stays null when no entry matches, so callers must check for null.
-            HistOverviewDataForOne retData = null;
             foreach (HistOverviewDataForOne item in this.HistOverviewInfo.OverviewHistList)
             {
                 // The first case-insensitive match wins; later entries with the same tag are never
                 // returned.
-                if (0 == string.Compare(item.TagName, tagName, true))
+                if (IsSameTag(item.TagName, tagName))
                 {
-                    retData = item;
-                    break;
+                    return item;
                 }
             }
-            return retData;
+            // No entry matches, so callers must check for null.
+            return null;
         }
     }
 }
